Every round of the parent formation calls the wake-up hook on each child group, and every call searches each alive enemy's components again to find its EnemyBehavior. For a group that lives through many rounds, the same lookup runs over and over. The editor preview has a similar cost: every repaint re-reads the parent's angle and rotates each spawn point twice, once per colour pass. Rounds and scene repaints should stop repeating this work. Enemies must wake exactly as they do today, and the preview must look the same.

FireEventEnemyActive is the hook ParentTurnA's rounds call to wake this group's alive enemies. It gets the alive list from GetAliveEnemy and walks it backwards. For each entry it calls gameObject.GetComponent<EnemyBehavior>() and then invokes enemyActive if that is assigned. The component an enemy carries does not change between rounds, yet it is looked up again on every call. With three alive enemies and five rounds, that is fifteen component searches for three distinct components. GetComponent is not free in Unity, and rounds happen during play, so this is the loop worth tightening.

The natural moment to learn an enemy's EnemyBehavior is when this turn places it. BeforeSetFieldAndAction already touches each enemy exactly once, to position it and reparent it under rootParent. I will look up the component there and keep it in a dictionary. FireEventEnemyActive then reads from the dictionary. In the example above, that is three searches at placement and none in the rounds.

I key the dictionary by GameObject rather than by the enemy type. The alive list's elements are only used through .gameObject in the present loop. Keying by GameObject therefore works on both sides without assuming what GetAliveEnemy's element type is. The BaseEnemy passed into BeforeSetFieldAndAction is a component (its transform is used), so enemy.gameObject and enemy.GetComponent are both available there.

The lookup has to stay a safe fallback and not become the only path. An enemy may be alive without having been placed by this turn since the last Spawn, because I clear the dictionary at the start of Spawn so it does not hold on to enemies from earlier waves. An enemy may also have lacked the component at placement. In both cases TryGetValue misses, and the loop does today's GetComponent once and stores the result if it is non-null. I also refetch when the stored reference compares equal to null. Unity's overloaded equality treats a destroyed component as null, so a component removed after placement is searched for again, just as the present code would do.

The contract that each alive enemy must carry an EnemyBehavior stays as it is. If the fallback finds nothing, behavior is null, and behavior.enemyActive throws just as today's expression does on a missing component. The iteration order, backwards over the alive list, does not change. The enemyActive?.Invoke() call is also the same, so unassigned events are still skipped.

Clearing in Spawn is a choice between a little extra lookup and unbounded growth. Spawn returns position.Count and schedules SpawnEnemy through DoActionEveryTime. That scheduling probably happens once per turn activation. Enemies from a previous activation that are still alive fall back to one GetComponent each and are then cached again. Without the clear, the dictionary would keep references to every enemy ever placed, including destroyed ones. Pooled enemies keep the same GameObject and EnemyBehavior, so a stale mapping for a reused object would still point at the right component.

The gizmo is the other repeated path. OnDrawGizmosSelected runs on every scene repaint while the object is selected. Today it runs two loops over position, one yellow and one red. Each loop checks parentTurnA, reads parentTurnA.transform.localEulerAngles.z (a quaternion-to-euler conversion), and calls RotateLocalPosition for every point. With four offsets, that is eight angle reads and eight rotations per repaint to produce four distinct points.

I will check parentTurnA once and return early when it is null; today nothing is drawn in that case anyway. I will read the angle and the origin once, rotate each offset once into a reused list, and then draw that list in yellow and again in red. The drawn spheres keep the same positions, radius and colour order. The red pass still lands on top of the yellow one, so the preview looks unchanged. The same four offsets now cost one angle read and four rotations, and the buffer is cleared rather than reallocated, so repaints do not produce garbage.

RotateLocalPosition keeps its signature and behaviour. I convert transform.position to a Vector2 before the loop instead of at each call, so z is still dropped as its comment says. BeforeSetFieldAndAction keeps computing the rotated offset per enemy from the parent's current angle. I considered precomputing all offsets in Spawn, but the enemies are spawned over time through DoActionEveryTime, and the parent may rotate meanwhile. Precomputing would change where later enemies land, so that stays per enemy.

A test should cover several things. Pin down that after placing enemies with an EnemyBehavior, FireEventEnemyActive invokes each enemyActive once per call across repeated calls. Pin down that an enemy which is alive but was never placed by this turn still gets its event through the fallback. Pin down that an alive enemy without the component still throws as before. Pin down that a component destroyed after placement is not invoked from the stale reference. For the gizmo, a check is mostly visual, but the point positions can be asserted through RotateLocalPosition with the same angle and origin.

@@ -27,11 +27,17 @@
     public List<Vector2> position = new List<Vector2>();
     public List<int> sttBone = new List<int>();
     private float timeToNextEnemy;
+    // EnemyBehavior of each enemy this turn has placed, looked up once so rounds do not search components again
+    private readonly Dictionary<GameObject, EnemyBehavior> enemyBehaviors = new Dictionary<GameObject, EnemyBehavior>();
+    // Reused buffer for the gizmo's rotated spawn points
+    private readonly List<Vector2> gizmoPoints = new List<Vector2>();
     #endregion
 
     #region Core
     protected override int Spawn()
     {
+        // Forget enemies from earlier waves; any still alive are looked up again on the next round
+        enemyBehaviors.Clear();
         if (position.Count > 0)
         {
             this.DoActionEveryTime(timeToNextEnemy, position.Count, () =>
@@ -55,7 +61,12 @@
         enemy.transform.position = transform.position + (Vector3)offset;
         // Turn Parent to Child
         enemy.transform.SetParent(rootParent);
-
+        // Remember the behaviour now so FireEventEnemyActive does not search for it every round
+        var behavior = enemy.GetComponent<EnemyBehavior>();
+        if (behavior != null)
+        {
+            enemyBehaviors[enemy.gameObject] = behavior;
+        }
 
         return base.BeforeSetFieldAndAction(enemy);
     }
@@ -70,9 +81,21 @@
         {
             for (int i = aliveEnemies.Count - 1; i >= 0; i--)
             {
+                var enemyObject = aliveEnemies[i].gameObject;
+                EnemyBehavior behavior;
+                if (!enemyBehaviors.TryGetValue(enemyObject, out behavior) || behavior == null)
+                {
+                    // Enemies not placed since the last Spawn, or whose component was missing or
+                    // destroyed, are looked up here and remembered.
+                    behavior = enemyObject.GetComponent<EnemyBehavior>();
+                    if (behavior != null)
+                    {
+                        enemyBehaviors[enemyObject] = behavior;
+                    }
+                }
                 // Each alive enemy must carry an EnemyBehavior component; enemyActive is invoked
                 // only if it has been assigned.
-                aliveEnemies[i].gameObject.GetComponent<EnemyBehavior>().enemyActive?.Invoke();
+                behavior.enemyActive?.Invoke();
             }
         }
     }
@@ -81,24 +104,31 @@
     #region Tool
     private void OnDrawGizmosSelected()
     {
+        // Points are drawn only while parentTurnA is set, using the same rotation as the real
+        // spawn placement. The angle and points are worked out once per repaint for both passes.
+        if (parentTurnA == null)
+        {
+            return;
+        }
+
+        float angle = parentTurnA.transform.localEulerAngles.z;
+        Vector2 origin = transform.position;
+        gizmoPoints.Clear();
+        for (int i = 0; i < position.Count; i++)
+        {
+            gizmoPoints.Add(RotateLocalPosition(position[i], origin, angle));
+        }
+
         Gizmos.color = Color.yellow;
-        foreach (var pos in position)
+        for (int i = 0; i < gizmoPoints.Count; i++)
         {
-            // Points are drawn only while parentTurnA is set, using the same rotation as the real
-            // spawn placement.
-            if (parentTurnA != null)
-            {
-                Gizmos.DrawWireSphere(RotateLocalPosition(pos, transform.position, parentTurnA.transform.localEulerAngles.z), 0.3f);
-            }
+            Gizmos.DrawWireSphere(gizmoPoints[i], 0.3f);
         }
 
         Gizmos.color = Color.red;
-        foreach (var pos in position)
+        for (int i = 0; i < gizmoPoints.Count; i++)
         {
-            if (parentTurnA != null)
-            {
-                Gizmos.DrawWireSphere(RotateLocalPosition(pos, transform.position, parentTurnA.transform.localEulerAngles.z), 0.3f);
-            }
+            Gizmos.DrawWireSphere(gizmoPoints[i], 0.3f);
         }
     }
 
